When a declaration's grid is replaced, either by copying from another declaration or by a replacing Excel import, the stored rows are queued for removal but their stored household members are not. Those members drop out of memory and stay in the database with no row. Copying also treats members unevenly: one that matches no copied row can keep its source ID when appending, or its source declaration when replacing. Replacing should remove old rows and old members together on the next save, and every copied member should be a new record of the receiving declaration, leaving the source untouched.

The grid and the household members are two halves of one declaration. The header comment says that IdDelete and DanhSachTVDelete queue database IDs for the next SaveDetail, and that listThanhVien keeps members in memory until then. Anything that swaps the grid wholesale therefore has to deal with both queues and with the member list, and at present the two places that do so handle only half of it.

In SaoChep, the replacing branch walks the grid, adds each positive row ID to IdDelete, and then assigns listThanhVien straight from the source declaration. The replacing branch of NapDuLieuTK01 does much the same: it queues row IDs and then sets listThanhVien to an empty list. Neither looks at the members it is about to forget, so their IDs never reach DanhSachTVDelete.

Take a declaration 9 with one stored row, ID 120, and one stored member, ID 51. Under the present lines a replacing copy leaves 120 in IdDelete and adds nothing to DanhSachTVDelete, and member 51 vanishes from listThanhVien. After the save, row 120 is gone while record 51 probably remains under declaration 9, tied to a key that no row carries. Under the new lines the same action queues 120 and 51, so both halves go together. The replacing import gives the same pair of results.

The copy has a second unevenness that matters for this. When appending, the source members get the target IdRef, but their IDs are left alone at that point. Only the later loop, which matches Id_TK01 against each source row's ID_TK01, sets ID to 0. A member whose key matches no source row keeps its source ID while pointing at the target declaration.

Suppose source declaration 7 holds member 80 whose Id_TK01 matches none of its rows, and I append into declaration 9. Today that member ends up in listThanhVien with ID 80 and IdRef 9, so the save probably rewrites record 80 and takes it away from declaration 7. In the replacing branch the mistake is mirrored: the ID becomes 0 but IdRef stays 7, so the new record probably lands in the source. With the new lines both paths give ID 0 and IdRef 9, and declaration 7 keeps its member.

These two problems cannot sensibly be fixed apart. If I only queued the in-memory members on replacement, an append followed by a replace before saving would put ID 80 into DanhSachTVDelete, and the save would delete a member of declaration 7. Resetting every copied member up front makes the rule safe: a copied member has ID 0, so it can never be queued, and a positive ID in listThanhVien should mean a record that belongs to the current declaration.

One alternative is to ask _thanhvienSrv for the stored members of the current declaration and queue those. I prefer the in-memory list because the rows are already handled that way, from the grid and not from the database. It also keeps the import free of an extra read that depends on a usable IdRef. This relies on listThanhVien being filled with the stored members when the declaration is opened, which is probably so but still has to be checked.

Calling the service's DeleteAll at the moment of replacement would be shorter, but it is the wrong time. Replacement is an unsaved change, and the user can still leave without saving. Queuing keeps the database as it is until SaveDetail runs, which is how the row IDs are treated already.

Since the copy and the import need exactly the same step, I put it in one private method, DanhDauXoaDuLieuCu, which takes the grid and the ID column name. The import already receives both as parameters, and the copy can pass uG_D07TS with the mapped ID name. The row loop accepts an empty ID as 0 and queues only positive values. That matches the copy's test, and it covers the import's skipping of empty and "0" IDs. A negative ID would be queued by the import today and would not be afterwards, but no stored record should have one.

For members I convert the ID, skip anything that is not positive, and skip an ID that is already queued, since a member removed by hand may have been recorded earlier. The method tolerates a listThanhVien that is null, because the present replacing branches simply overwrite it and would get through. It also creates DanhSachTVDelete if nothing has done so yet, so a path that works today does not start failing on it. It finishes by starting an empty member list, which lets both callers carry on by adding to it.

In SaoChep I also read the source members before anything is queued. At present the replacing branch fills IdDelete first and only then calls GetListByIdRef. If that call throws, the exception is shown, the old grid is still on screen, and its rows are nevertheless marked for deletion. Reading both lists first closes that gap for failed reads at no cost, as each path makes that call once already.

The re-keying loop then runs over the copied members only and not over the whole of listThanhVien. Today, when appending, a member already in the target whose Id_TK01 happens to equal a source row's ID_TK01 would be pulled over to the copied row and have its ID set to 0. Restricting the loop to listTV leaves existing members where they are, and since ID and IdRef are settled beforehand, the key is all it has to change.

The signatures stay as they are. I know that SaoChep is called with the dialog's IdRef, IdrefSaoChep and khongXoa values, and that call keeps compiling and meaning the same thing. An appending import still takes the grid's own data source and queues nothing. An appending copy still adds rows with ID 0 and fresh keys. One thing to check is that the member service copes with an ID that is already gone, in case the queue outlives a save; rows probably face the same question through IdDelete.

Tests should pin the queues and the member list, not the screen. A replacing copy and a replacing import over row 120 and member 51 should each leave 120 in IdDelete and 51 in DanhSachTVDelete. An appending copy should queue neither, and every member it brings in should have ID 0 and the target IdRef, including one with no matching row. The most telling case is an append followed by a replace without saving: DanhSachTVDelete must contain only the target's own member IDs.

@@ -3,7 +3,8 @@
  * (ThanhVien_595): saving, deleting, adding rows, copying from another declaration and importing
  * from Excel. Grid rows and members are tied by a generated ID_TK01 key drawn through RanDomGuid
  * and recorded in listkey. IdDelete and DanhSachTVDelete queue database IDs that the next
- * SaveDetail removes. listThanhVien holds members in memory until SaveDetail writes them with the
+ * SaveDetail removes. Replacing the grid by a copy or an import queues both the rows and the
+ * members it held. listThanhVien holds members in memory until SaveDetail writes them with the
  * rows.
  */
 using System;
@@ -139,39 +140,35 @@
         /// <summary>
         /// Copies the rows and members of declaration IdRefSaoChep into the current one. When
         /// khongXoa is true, the copies are appended to the current grid. Otherwise the grid is
-        /// replaced, and every stored ID it held is queued in IdDelete for removal on save.
+        /// replaced, and the stored rows and members it held are queued for removal on save. On
+        /// both paths every copied member becomes a new record of the current declaration.
         /// </summary>
         private void SaoChep(int IdRef, int IdRefSaoChep, bool khongXoa)
         {
             try
             {
+                // Both lists are read before anything is queued, so a failed read leaves the
+                // current declaration as it was.
                 var source = _hsD07TsDTSrv.GetAll_hs_D07TS_595_ByIDRef(IdRefSaoChep);
+                var listTV = _thanhvienSrv.GetListByIdRef(IdRefSaoChep);
                 DataTable dataSource;
                 if (khongXoa)
                 {
                     dataSource = (DataTable)uG_D07TS.DataSource;
-                    var listTV = _thanhvienSrv.GetListByIdRef(IdRefSaoChep);
-                    // Appended members are re-pointed to the target declaration. Their IDs are not
-                    // reset on this branch.
-                    listTV.ForEach(c => c.IdRef = IdRef);
-                    listThanhVien.AddRange(listTV);
                 }
                 else
                 {
                     dataSource = GetTable();
-                    foreach (UltraGridRow row in uG_D07TS.Rows)
-                    {
-                        string idNgVanThu_String = row.Cells[_mapName.NameProperty((hs_D07TS_595 _) => _.ID)].Value.ToString();
-                        int idNgVanThu = int.Parse(string.IsNullOrEmpty(idNgVanThu_String) ? "0" : idNgVanThu_String);
-
-                        if (idNgVanThu > 0) IdDelete.Add(idNgVanThu);
-                    }
-
-                    // On the replace branch, the member list becomes the source members with ID 0,
-                    // so they are inserted as new records.
-                    listThanhVien = _thanhvienSrv.GetListByIdRef(IdRefSaoChep);
-                    listThanhVien.ForEach(c => c.ID = 0);
-                }
+                    DanhDauXoaDuLieuCu(uG_D07TS, _mapName.NameProperty((hs_D07TS_595 _) => _.ID));
+                }
+                // ID 0 makes each copied member a new record. With the target IdRef, the members
+                // of the source declaration stay untouched, even those that match no copied row.
+                listTV.ForEach(c =>
+                {
+                    c.ID = 0;
+                    c.IdRef = IdRef;
+                });
+                listThanhVien.AddRange(listTV);
                 if (source != null && source.Count > 0)
                 {
                     int index = 1;
@@ -196,13 +193,11 @@
 
                         dataSource.Rows.Add(row);
                         index++;
-                        // Members that pointed at the source row's old ID_TK01 are moved to the
-                        // new key. This keeps each member attached to its copied row.
-                        foreach (ThanhVien_595 tv in listThanhVien.Where(t => t.Id_TK01 == item.ID_TK01))
+                        // Copied members that pointed at the source row's old ID_TK01 are moved to
+                        // the new key. Members the declaration already had are not searched.
+                        foreach (ThanhVien_595 tv in listTV.Where(t => t.Id_TK01 == item.ID_TK01))
                         {
-                            tv.ID = 0;
                             tv.Id_TK01 = key;
-                            tv.IdRef = IdRef;
                         }
                     }
                     uG_D07TS.DataSource = dataSource;
@@ -263,7 +258,8 @@
         /// <summary>
         /// Turns Excel rows into grid rows plus members. A row with a HoTen starts a household. The
         /// rows after it with an empty HoTen are further members of that same household. Does
-        /// nothing when dtExcel is null.
+        /// nothing when dtExcel is null. When deleteOld is true, the stored rows and members being
+        /// replaced are queued for removal on save.
         /// </summary>
         protected void NapDuLieuTK01(DataTable dtExcel, bool deleteOld, UltraGrid grid, string nameColumnId)
         {
@@ -276,22 +272,7 @@
                 if (deleteOld)
                 {
                     dataSource = GetTable();
-                    // Queues the stored IDs of the current grid rows for deletion. Empty and "0"
-                    // IDs belong to unsaved rows and are skipped. The member list also starts
-                    // over.
-                    if (grid.Rows.Count > 0)
-                    {
-                        foreach (UltraGridRow row in grid.Rows)
-                        {
-                            if (string.IsNullOrEmpty(row.Cells[nameColumnId].Value.ToString()))
-                                continue;
-
-                            if (row.Cells[nameColumnId].Value.ToString().Equals("0"))
-                                continue;
-                            IdDelete.Add(int.Parse(row.Cells[nameColumnId].Value.ToString()));
-                        }
-                    }
-                    listThanhVien = new List<ThanhVien_595>();
+                    DanhDauXoaDuLieuCu(grid, nameColumnId);
                 }
                 else
                     dataSource = (DataTable)grid.DataSource;
@@ -362,6 +343,37 @@
         }
         #endregion Public Methods
         /// <summary>
+        /// Called when the whole grid is about to be replaced. Queues the stored rows in IdDelete
+        /// and the stored members in DanhSachTVDelete, then starts an empty member list. Nothing is
+        /// removed from the database until SaveDetail runs.
+        /// </summary>
+        private void DanhDauXoaDuLieuCu(UltraGrid grid, string nameColumnId)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                // Empty and "0" IDs belong to rows that were never saved.
+                string idDong_String = row.Cells[nameColumnId].Value.ToString();
+                int idDong = int.Parse(string.IsNullOrEmpty(idDong_String) ? "0" : idDong_String);
+
+                if (idDong > 0) IdDelete.Add(idDong);
+            }
+
+            if (DanhSachTVDelete == null)
+                DanhSachTVDelete = new List<int>();
+            if (listThanhVien != null)
+            {
+                foreach (ThanhVien_595 tv in listThanhVien)
+                {
+                    // Imported and copied members have no stored ID yet, so only members already
+                    // saved under this declaration are queued.
+                    int idThanhVien = Convert.ToInt32(tv.ID);
+                    if (idThanhVien > 0 && !DanhSachTVDelete.Contains(idThanhVien))
+                        DanhSachTVDelete.Add(idThanhVien);
+                }
+            }
+            listThanhVien = new List<ThanhVien_595>();
+        }
+        /// <summary>
         /// On an empty grid nothing is focused. Otherwise the first row's third cell is activated
         /// and opened for editing.
         /// </summary>
